When the report source list for a subreport opens in the designer, nothing shows which template the control already uses, and the list closes on the first selection change, so it cannot be browsed with the arrow keys. The list should open on the template in use, allow keyboard browsing, and take a template only on a click on its row or Enter. Dismissing the list must still choose nothing.

EditValue fills a ListBox with the templates, resets SelectedIndex to -1, clears wybrano and then hooks SelectedIndexChanged. That handler sets wybrano and closes the drop-down, so any movement of the selection counts as a final choice. This suits a mouse but not a keyboard: the first arrow key or typed letter that moves the selection ends the browsing. The list also says nothing about the current template, although the control probably already carries its name in SubReportName, which serves for rebuilding the subreport.

Highlighting the current row while keeping SelectedIndexChanged would not be enough. Clicking the row that is already highlighted raises no index change, so the user could not pick the same template again to refresh the subreport from it. I therefore separate moving the selection from accepting it. A left button release over the selected row accepts, and so does Enter; both go through one small method that sets wybrano and closes the list. I use MouseUp rather than Click because the ListBox has finished its own selection handling by then, so SelectedItem is current. Enter is caught in PreviewKeyDown and marked as an input key, since the host of the drop-down may otherwise consume it as a dialog key.

The highlight must be set before the list is displayed, but a ListBox without a parent has no binding context and so may have no items yet. Giving it its own BindingContext before assigning DataSource fills it at once. FindStringExact then compares the displayed Nazwa with SubReportName and returns -1 for a null or unknown name, which leaves the list without a requested highlight. The comparison ignores case, so two names differing only in case would highlight the first; that affects only the starting row. I read the control with "as", so an instance of another type simply gets no highlight instead of failing before the list opens.

Take the templates Faktura, Paragon and Zamowienie, with a control that uses Paragon. Today the list opens with the index set to -1, and pressing Down selects a row, sets wybrano and closes the list immediately. With the new lines index 1 is highlighted, Down moves to Zamowienie with the list still open, and Enter accepts it. Pressing Escape instead leaves wybrano false, which the code after the drop-down should treat as no choice; that still has to be checked.

A release over empty space below the last row must not accept, hence the test against the item rectangle. Tests should pin down the starting row for a known, an unknown and a null name, that arrow keys alone leave wybrano false, and that Enter and a click on the already highlighted row both accept. The comments about which handler closes the list need to follow the new behaviour.

@@ -62,7 +62,7 @@
   public class CustomUIEditor : UITypeEditor
   {
     /// <summary>
-    /// Kept in a field so listBox_SelectedIndexChanged can close the drop-down that EditValue
+    /// Kept in a field so the list box handlers can close the drop-down that EditValue
     /// opened.
     /// </summary>
     IWindowsFormsEditorService edSvc;
@@ -83,16 +83,26 @@
 
       ListBox lb = new ListBox(); // Create a new ListBox.
 
+      // The list has no parent yet. Its own binding context makes the items available at once, so
+      // the current template can be found before the list is shown.
+      lb.BindingContext = new BindingContext();
       lb.DataSource = SOS.Forms.EdytorWydrukow.ManagerRaportow.ZwrocGraficzneSzablonyWydruku();
       lb.DisplayMember = "Nazwa";
       lb.SelectionMode = SelectionMode.One;
-      // Binding the DataSource may preselect the first item. Resetting to -1 and clearing wybrano
-      // before the handler is attached means only a click by the user counts as a choice.
+      // Binding the DataSource may preselect the first item, so the selection is reset first.
       lb.SelectedIndex = -1;
+
+      //zaznacz aktualnie uzywany szablon
+      CustomSubReportControl biezacaKontrolka = context.Instance as CustomSubReportControl;
+      if (biezacaKontrolka != null)
+        lb.SelectedIndex = lb.FindStringExact(biezacaKontrolka.SubReportName);
+
+      // Moving the selection is only browsing. A click on a row or Enter counts as a choice.
       wybrano = false;
-      lb.SelectedIndexChanged += new EventHandler(this.listBox_SelectedIndexChanged);
+      lb.MouseUp += new MouseEventHandler(this.listBox_MouseUp);
+      lb.PreviewKeyDown += new PreviewKeyDownEventHandler(this.listBox_PreviewKeyDown);
 
-      // Blocks until the drop-down closes, either through the selection handler or when the user
+      // Blocks until the drop-down closes, either through one of these handlers or when the user
       // dismisses it.
       edSvc.DropDownControl(lb); 
 
@@ -110,7 +120,27 @@
       return podraport;
     }
 
-    private void listBox_SelectedIndexChanged(object sender, EventArgs e)
+    private void listBox_MouseUp(object sender, MouseEventArgs e)
+    {
+      ListBox lb = (ListBox)sender;
+      if (e.Button != MouseButtons.Left || lb.SelectedIndex < 0)
+        return;
+      // Releasing the button outside the selected row, e.g. below the last one, is not a choice.
+      if (lb.GetItemRectangle(lb.SelectedIndex).Contains(e.Location))
+        ZatwierdzWybor();
+    }
+
+    private void listBox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+    {
+      if (e.KeyCode != Keys.Enter)
+        return;
+      // Keeps the host of the drop-down from handling Enter as a dialog key.
+      e.IsInputKey = true;
+      ZatwierdzWybor();
+    }
+
+    //zatwierdzenie zaznaczonego szablonu i zamkniecie listy
+    private void ZatwierdzWybor()
     {
       wybrano = true;
       edSvc.CloseDropDown();
